The range checks for the device ID and the card type ID bury one simple question, whether the value is within its limits, under conditions that can never be true and hard-coded numbers. Make both checks readable at a glance, tied to the published limits, accepting exactly the same values as today.

Both validators start from a flag set to true and clear it in one of two branches. In IsValidDeviceID the first branch tests deviceid < 0, which no uint can satisfy, and deviceid > 4294967040, which is the only test that ever rejects anything. The second branch takes the value minus zero, modulo one, and compares that with zero. Any integer modulo one is zero, so the branch never runs. IsValidCardTypeID has the same shape, and there even the upper test is dead, because a ushort cannot exceed 65535.

The result is right, but a reader has to work through four conditions to find the one that matters, and each upper limit is typed twice per method. The class already publishes these limits as DeviceID_Min, DeviceID_Max and the CardTypeID counterparts, so I return a single inclusive comparison against them. A bare deviceid <= 4294967040 would be shorter still, but it would keep a private copy of the limit that can drift from the published one. For the card type I could simply return true, yet that would hide the rule and go wrong if the published range were ever narrowed.

For DeviceID 4294967040, the present code fails the greater-than test, gets zero from the modulo and returns true; the new comparison is inclusive, so it also returns true. For 4294967041 the present code enters the first branch and returns false, and the new upper comparison fails as well. A card type of 65535 is accepted both ways.

The signatures and accessibility stay as they are, and the comments about which values pass remain true, so nothing else has to change. A test should pin 0, 4294967040 and 4294967041 for the device ID, and 0 and 65535 for the card type. The methods are protected, so such a test probably goes through the property setters or a small subclass.

@@ -338,36 +338,14 @@
         #region private Methods
         protected bool IsValidDeviceID(uint deviceid)
 	    {
-            bool bValue = true;
-
             // For a uint only the upper bound can reject a value: 4294967040 passes and 4294967041
             // fails.
-            if((deviceid < 0) || (deviceid > 4294967040))
-	        {
-                bValue = false;
-	        }
-            else if(((deviceid - 0) % 1 != 0) && (deviceid != 4294967040))
-	        {
-                bValue = false;
-	        }
-
-            return bValue;
+            return (deviceid >= DeviceID_Min) && (deviceid <= DeviceID_Max);
         }
         protected bool IsValidCardTypeID(ushort cardtypeid)
 	    {
-            bool bValue = true;
-
             // Every ushort lies between 0 and 65535, so every card type value is accepted.
-            if((cardtypeid < 0) || (cardtypeid > 65535))
-	        {
-                bValue = false;
-	        }
-            else if(((cardtypeid - 0) % 1 != 0) && (cardtypeid != 65535))
-	        {
-                bValue = false;
-	        }
-
-            return bValue;
+            return (cardtypeid >= CardTypeID_Min) && (cardtypeid <= CardTypeID_Max);
         }
         #endregion
 
